Asking for the yes/no/ok button set does nothing today. The dialog keeps whichever buttons and positions the previous dialog left behind, so the user may not see all three choices. The window should show and center all three buttons in one row.

In setDialogButtons, the yesNo and ok cases set each button's visibility, center it horizontally and place it one OK-button height below lblText, or below lblHeadline when there is no description. The yesNoOk case is only a bare break, so none of that happens. Meanwhile setDialogType adds 2.5 button heights to the frame for every configuration except none, which includes yesNoOk. The frame therefore reserves a button row whose contents depend on the previous dialog. If the last dialog was an ok dialog, only btnOK appears, still at its old position, even though the caller offered yes and no as well. The click handlers already map each button to its answer, so the gap is only in the layout.

I fill in that case with the same pattern as its neighbours. All three buttons become visible, they are placed in one centered row, and the row's Y comes from the same description/noDescription rule. I keep the left-to-right order of the enum: yes, no, ok. The pair layout leaves a full button width between the two buttons. Three buttons spaced that way would span five widths, so I use half-width gaps for a total of four. btnNo sits at the center (Parent.Width / 2 - 0.5 width), btnYes one and a half widths to its left, and btnOK one and a half widths to its right. With parent width 400 and button width 80, yes lands at X = 200 - 160 = 40, no at 200 - 40 = 160 and ok at 200 + 80 = 280. That gives spans of 40–120, 160–240 and 280–360, centered with 40-pixel gaps. Today the same call leaves X and visibility untouched.

The vertical rule matches the ok case. With lblText at Y 40, height 60 and btnOK height 30, all three buttons sit at Y = 130. Without a description they are measured from lblHeadline. setDialogType already sizes the frame correctly for a visible row, so it needs no change. The ok case's comment says it shares the vertical rule with the yes/no pair, and I widen it to mention the three-button row as well. Existing callers pass ok or yesNo and behave exactly as before.

A test should show a yesNoOk dialog right after an ok dialog and check that all three buttons are visible, at the X values above and at a shared Y.

@@ -308,6 +308,30 @@
                         
                     break;
                 case dialogButtons.yesNoOk:
+                    btnOK.Visible = true;
+                    btnYes.Visible = true;
+                    btnNo.Visible = true;
+                    //center
+                    // Example: parent width 400 and button width 80 give yes at X = 40, no at
+                    // X = 160 and ok at X = 280, a centered row with half a button width of gap.
+                    btnYes.X = btnOK.Parent.Width / 2 - 2f * btnYes.Width;
+                    btnNo.X = btnOK.Parent.Width / 2 - 0.5f * btnNo.Width;
+                    btnOK.X = btnOK.Parent.Width / 2 + btnOK.Width;
+
+                    //set position of buttons
+                    switch (type)
+                    {
+                        case dialogType.description:
+                            btnYes.Y = lblText.Y + lblText.Height + btnOK.Height;
+                            btnNo.Y = lblText.Y + lblText.Height + btnOK.Height;
+                            btnOK.Y = lblText.Y + lblText.Height + btnOK.Height;
+                            break;
+                        case dialogType.noDescription:
+                            btnYes.Y = lblHeadline.Y + lblHeadline.Height + btnOK.Height;
+                            btnNo.Y = lblHeadline.Y + lblHeadline.Height + btnOK.Height;
+                            btnOK.Y = lblHeadline.Y + lblHeadline.Height + btnOK.Height;
+                            break;
+                    }
                     break;
                 case dialogButtons.ok:
                     btnOK.Visible = true;
@@ -320,7 +344,8 @@
                     switch (type)
                     {
                         case dialogType.description:
-                            // Uses the same vertical rule as the yes/no pair, with lblHeadline
+                            // Uses the same vertical rule as the yes/no pair and the yes/no/ok
+                            // row, with lblHeadline
                             // taking the place of lblText when there is no description.
                             btnOK.Y = lblText.Y + lblText.Height + btnOK.Height;
                             break;
